When the revive panel opens, the countdown number and progress ring still show whatever they showed when the panel last closed. Usually that is "0" with an almost empty ring. They only catch up once Update runs unfrozen. If the panel opens while an ad is playing, or is paused straight away, the stale values stay up. The same happens after a restart of the count. Opening or restarting the count should show the full wait time at once.

Only Update writes progressImage.fillAmount and timeCountText.text, in the else branch after the countdown ticks. That branch is skipped whenever stop is true or AdsManager.Instance.playing is set. OnEnable and RePlay both set timeCount back to time(), but neither touches the label or the ring. Until Update reaches that branch, the panel shows the last values written during the previous showing. A panel that closed because the count ran out last wrote its final non-negative frame: a text of "0" and a fill near zero. A later showing therefore starts with an empty ring. If the panel is frozen on arrival, by an ad or by the Pause call some UI code makes, it stays that way for as long as the freeze lasts.

Here is an example with the default 3-second wait. The panel opens while an ad is playing. timeCount is 3, but the screen shows "0" and a ring at, say, 0.005. It stays like that until the ad ends. With the fix, the label reads "3" and fillAmount is 1 from the first frame the panel is visible. Later, on an unfrozen frame with 1.5 seconds left, it reads "1" with fill 0.5, exactly as today.

The cleanest fix is to pull the two display writes out of Update into one private method that derives both values from timeCount and time(). I will call it from Update's else branch, from OnEnable and from RePlay. I could copy the two lines into each place instead, but then the fill formula and the truncation would live in three spots and could drift apart. Writing the display on every frame, even while frozen, is also wrong: it would change when the timed-out frame stops redrawing and would do needless work while an ad plays. The helper must compute exactly what Update computes now, so nothing else moves.

As for edge cases, time() cannot be zero here. Awake replaces a stored 0 with 3 before OnEnable can run, because Awake precedes OnEnable on the same object. That makes the division in OnEnable as safe as the one in Update. ContinuePlay deliberately does not refresh. It resumes from a paused timeCount whose display Update already wrote, or which OnEnable or RePlay now writes. The timeout path is unchanged: when timeCount drops below zero, nothing is redrawn, the panel hides and the game-over panel shows. Analytics values and the skip and small-button logic do not change. The OnEnable summary needs a small amendment, because activation now also resets the visible count.

A test should enable the panel after the count has run out once, with the panel frozen. It should then assert that timeCountText reads the wait time as an integer and that the fill is 1. It should do the same after calling RePlay on a half-elapsed count. A further check should confirm that an unfrozen frame still produces the truncated text and the fraction-left fill.

@@ -57,6 +57,16 @@
     public void RePlay() {
         stop = false;
         timeCount = time();
+        RefreshCountDisplay();
+    }
+
+    /// <summary>
+    /// Writes the fraction of the wait time left to progressImage and the whole seconds left to
+    /// timeCountText, so the display always matches timeCount even before Update runs.
+    /// </summary>
+    void RefreshCountDisplay() {
+        progressImage.fillAmount = timeCount / time();
+        timeCountText.text = ((int)timeCount).ToString();
     }
 
     public void ContinuePlay() {
@@ -80,11 +90,13 @@
     }
 
     /// <summary>
-    /// Runs on every activation, so each showing of the panel starts a fresh count and relies on
-    /// Update to reveal the skip button again.
+    /// Runs on every activation, so each showing of the panel starts a fresh count, shows the full
+    /// wait time right away even if Update is frozen, and relies on Update to reveal the skip
+    /// button again.
     /// </summary>
     void OnEnable() {
         timeCount = time();
+        RefreshCountDisplay();
         skipButton.gameObject.SetActive(false);
         continueButtonSmall.gameObject.SetActive(false);
         stop = false;
@@ -181,8 +193,7 @@
         } else {
             // The fill is the fraction of the wait time left and the label truncates, e.g. a
             // 3-second wait with 1.5 seconds left gives fill 0.5 and text "1".
-            progressImage.fillAmount = timeCount / time();
-            timeCountText.text = ((int)timeCount).ToString();
+            RefreshCountDisplay();
         }
 
         if (playSmallContinueAnim) {
